The demo scene setup in Main is written out by hand twice over. Every atlas element gets its horizontal offset typed in next to its name. Every tile repeats its own x and y coordinates in a separate Add call. Growing or reshaping the demo map therefore means keeping offsets and coordinates consistent by hand, and the grid shape is hard to see at a glance. The setup should instead read as a list of element names and a grid of sprite names. The printed output and tile order must stay exactly as they are today.

Right now Main fills the atlas with three calls, Element("grass", 0f), Element("sand", 0.25f) and Element("water", 0.5f). Each call builds an element whose coords are a 0.25 by 0.25 Rect at the given x. The offsets are just the element's index times the cell width, so that fact is encoded three times by hand. The tiles follow the same pattern. There are four map.m_tiles.Add(Tile(x, y, name)) lines, and the coordinates are a plain 2 by 2 grid walked row by row: (0,0), (1,0), (0,1), (1,1). Adding a fourth element or a third row means typing more offsets and coordinates that must agree with each other, and nothing checks that they do.

I want the names to be the only input. The atlas becomes Elements("grass", "sand", "water"), a params helper that places element i at x = i * 0.25f with the same 0f y and 0.25f size as today. The tiles become a jagged array of rows handed to AddTiles. It loops y over the rows and x over each row, and it still goes through the existing Tile helper, so SetSpriteName and the Vector2 position are built exactly as before. I keep Tile rather than folding it into the loop, because it is the single place that knows how a TileParameter is set up. I pick a jagged array over a string[,] because ragged rows then come for free and the literal reads like the map itself.

The order of m_tiles matters. The program prints one line per tile in list order, and getTileAtWorldPosition probably walks the same list. With y outer and x inner, the grid {"grass","sand"}, {"water","lava"} yields (0,0) grass, (1,0) sand, (0,1) water, (1,1) lava. That is the same sequence the four Add calls produce today, so the "Tile ..." lines, the tile count in the merged-mesh line and the lookup of the point (13, 0, 2) should all come out unchanged. The comment about "lava" falling back to the first element stays true, because that tile is still in the map and the atlas still has no such element. I reword the comment so it also explains how the rows are laid out.

For the atlas, the input "grass", "sand", "water" gives offsets 0 * 0.25f = 0f, 1 * 0.25f = 0.25f and 2 * 0.25f = 0.5f. These are exactly the literals used now, and all three are exact in float. One edge case is that only four cells fit across a row of width 1. A fifth name would land at x = 1.0 and fall off the atlas. The demo has three, so I leave no guard but keep that limit in mind. An empty name list gives an empty array, which is the same as assigning one by hand. An empty row in the grid simply adds no tiles for that y.

Nothing outside Program changes. Tile keeps its signature, and Element is private and only used in Main, so it can be replaced by Elements without affecting anything else. TilesManager, TileParameter and exAtlas are still used only through members already called here: m_tiles.Add, m_atlas, elements, the name and coords fields, and m_Position and SetSpriteName inside Tile.

The check I'd pin down is that the program's console output is byte-for-byte the same before and after. That covers the four tile lines with their atlas element indices and the "(name locked)" marker, the vertex and index counts of the merged mesh, the tile found under (13, 0, 2), and the draw-call counts. Beyond that, a second run with a reshaped grid, for example three rows, should place each tile at its row and column without any coordinate being written out.

@@ -10,15 +10,17 @@
         Engine.Reset();
         exAtlas atlas = new exAtlas();
         atlas.material = new Material();
-        atlas.elements = new exAtlas.Element[] { Element("grass", 0f), Element("sand", 0.25f), Element("water", 0.5f) };
+        atlas.elements = Elements("grass", "sand", "water");
 
         TilesManager map = new GameObject("TilesManager").AddComponent<TilesManager>();
         map.m_atlas = atlas;
-        map.m_tiles.Add(Tile(0, 0, "grass"));
-        map.m_tiles.Add(Tile(1, 0, "sand"));
-        map.m_tiles.Add(Tile(0, 1, "water"));
-        // The atlas has no "lava": this tile falls back to the first element.
-        map.m_tiles.Add(Tile(1, 1, "lava"));
+        // One row per y, starting at y = 0; x is the index within the row.
+        // The atlas has no "lava": that tile falls back to the first element.
+        AddTiles(map, new string[][]
+        {
+            new string[] { "grass", "sand" },
+            new string[] { "water", "lava" },
+        });
 
         Engine.Step(1f / 30);
         Console.WriteLine("First frame: " + Graphics.Calls.Count + " draw calls (each tile from Start, then the merged mesh)");
@@ -40,12 +42,29 @@
         }
     }
 
-    private static exAtlas.Element Element(string name, float x)
+    // Elements sit side by side in the atlas, each a quarter of its width.
+    private static exAtlas.Element[] Elements(params string[] names)
     {
-        exAtlas.Element element = new exAtlas.Element();
-        element.name = name;
-        element.coords = new Rect(x, 0f, 0.25f, 0.25f);
-        return element;
+        exAtlas.Element[] elements = new exAtlas.Element[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            exAtlas.Element element = new exAtlas.Element();
+            element.name = names[i];
+            element.coords = new Rect(i * 0.25f, 0f, 0.25f, 0.25f);
+            elements[i] = element;
+        }
+        return elements;
+    }
+
+    private static void AddTiles(TilesManager map, string[][] rows)
+    {
+        for (int y = 0; y < rows.Length; y++)
+        {
+            for (int x = 0; x < rows[y].Length; x++)
+            {
+                map.m_tiles.Add(Tile(x, y, rows[y][x]));
+            }
+        }
     }
 
     private static TileParameter Tile(int x, int y, string sprite)
